The prize wheel's video button keeps working after the player has used up their free video spins. Tapping it plays another rewarded ad and gives another spin, so the cap of three free video spins is never enforced. The free-spin counter is only patched back to zero afterwards. When no free spin is left, the video button should play no ad and give no spin. Instead it should show a tip saying how long until the next free spin returns, so the 8-hour regain schedule means something to the player.

Right now VideoOnClick checks only isComplete before it asks AdManager to play the lottery ad. When the ad reports success, VideoCallBack decrements LotteryFreeADTimes, writes the new count into freeCount, calls DoLottery and then CheckRecover. Nothing on that path looks at the free count. With zero free spins the decrement goes to -1, and the wheel spins. CheckRecover then clamps the count back to 0, so the label is set to -1 and then to 0 within the same frame. The net effect is an unlimited supply of video spins, and maxFreeADTimes only caps how many are stored. The comment beside that constant says the video reward is limited to three.

The player needs to be told something when the tap is refused. The panel already keeps what that message needs. recoverCT holds the seconds until the next regained spin, and the "RecoverTime" text is already formatted with Util.SecondsToTimeStr(recoverCT) for the countdown label. TipsPanel.Instance.ShowTips is the panel's usual way to refuse a purchase, as the jewel path does when jewels are short. I plan to reuse that existing text key rather than invent a new one, because a new key would depend on language data I am not changing.

I will add one small private check. It returns true when LotteryFreeADTimes is above zero. Otherwise it shows the recovery tip and returns false. Putting the check and the tip in one place keeps the two call sites short and makes sure they give the same message.

The first call site is VideoOnClick, after the isComplete test and before PlayerAD. Placing it there means no ad is requested, and the AD_Lottery_Click analytics event is not sent for a tap that could never pay out. The second call site is the success branch of VideoCallBack, before the decrement. isComplete does not change while an ad is loading or playing, so a second tap can probably start another ad request before the first callback spends the last spin. The load-failure fallback also re-enters VideoCallBack as a success. Guarding there keeps the count from ever going below zero, whichever way the callback arrives. In the normal case the click guard has already passed, so the callback guard is a backstop and costs nothing.

I considered disabling or greying the video button instead. That would need a new serialized reference to the button, and the panel prefab would have to be rewired. A reference left unwired would fail at runtime, so a tip on tap is the safer change. I also considered changing CheckRecover's clamp, but that would only tidy up after a spin that should never have happened.

recoverCT is valid when the check can fail. Init runs CheckRecover(true) and Show runs CheckRecover(), and both set recoverCT whenever the count is below the maximum. Every successful video spin also runs CheckRecover. RecoverCountTime keeps recoverCT moving down each second while the panel is open, so the tip matches the countdown label. When the count is at the maximum the check passes and never reads recoverCT. The existing comment about the second failed load stays true: the spin still runs and spends a free spin, because the click guard already ensured one was available. The file header describes how spins are paid for, so I will extend it to say what the video button does with no spins left.

For example, suppose LotteryFreeADTimes is 0 and recoverCT is 27600. Today the tap plays an ad and the callback sets the count to -1. The wheel spins, and CheckRecover clamps the count to 0 again. With the new check the tap plays nothing. The tip reads the "RecoverTime" text with SecondsToTimeStr(27600), which is probably 07:40:00. With a count of 2 nothing changes: the ad plays, the count becomes 1 and the wheel spins.

A test should pin down three things. With zero free spins, a video tap must not call PlayerAD and must leave the count at zero. Calling VideoCallBack(true, false) at zero must not start a spin or decrement. With one spin left, a successful callback must spin and leave zero.

@@ -1,6 +1,7 @@
 /*
  * Runs a prize wheel whose spins cost 50 jewels or one rewarded video. Free video spins are stored
- * in PlayerData and regained one per 8 hours, up to 3. A paid click calls DoLottery, which draws a
+ * in PlayerData and regained one per 8 hours, up to 3; with none left, the video button plays no ad
+ * and shows the time until the next one instead. A paid click calls DoLottery, which draws a
  * weighted prize index; StartTurnplate and RotateIE then spin the wheel until it slows onto that
  * index's sector, and DealWithAwardData hands the prize to lotteryRewardPage. isComplete is false
  * for the whole spin and blocks closing and new spins. CheckRecover and the per-second
@@ -114,6 +115,22 @@
         }
     }
 
+    /// <summary>
+    /// 检查免费次数
+    /// </summary>
+    private bool CheckFreeADTimes()
+    {
+        if (SingletonBase<PlayerData>.Instance.LotteryFreeADTimes > 0)
+        {
+            return true;
+        }
+
+        // No free spin left: tell the player how long until the next one, using the countdown
+        // kept by CheckRecover and RecoverCountTime.
+        TipsPanel.Instance.ShowTips(string.Format(SingletonBase<LanguageData>.Instance.GetText("RecoverTime"), Util.SecondsToTimeStr(recoverCT)));
+        return false;
+    }
+
     public override void Show()
     {
         base.Show();
@@ -244,6 +261,12 @@
             return;
         }
 
+        // Without a free spin left no ad is played; the tip tells when the next one returns.
+        if (!CheckFreeADTimes())
+        {
+            return;
+        }
+
         // The free count is decremented only in VideoCallBack, after the ad succeeds.
         MonoSingletonBase<AdManager>.Instance.PlayerAD(AdType.Lottery, VideoCallBack);
 
@@ -260,6 +283,13 @@
     {
         if (result)
         {
+            // The last free spin may already be spent if another ad was started before this
+            // callback; then no spin runs and the count never drops below 0.
+            if (!CheckFreeADTimes())
+            {
+                return;
+            }
+
             // Dropping below the maximum means the saved start is 0, so the CheckRecover call
             // below begins a new 8-hour countdown from now.
             SingletonBase<PlayerData>.Instance.LotteryFreeADTimes--;
